The job progress window only ever tracks the single job that is running when it opens. When that job finishes, it closes, even if the entity's queue already holds another job, so the player has to reselect the building to keep watching. Opened on an entity whose queue is empty, it shows whatever time, progress and price it last displayed, and the speed-up button stays clickable although it does nothing. The window should follow the queue from job to job, and show an honest idle state with speed-up disabled when there is no job. Speed-up should behave as it does today.

The window subscribes to three events of ComponentJobQueueData: OnProduceBegin, OnProduceUpdate and OnProduceFinish. JobBegin sets the maximum from the job's Length and forwards to JobUpdate, which calls SetProgress with the job's Timer. SetProgress writes the time text, moves the slider to (max - seconds) / max, and recomputes the price from jobData.GetCurrentJob(). JobFinish sets the progress to 0 and calls Close unconditionally.

That last point is the main gap. A queue is by definition a sequence of jobs, but the window treats a finish event as the end of everything. Take an entity with two queued jobs, the first of Length 60 and the second of Length 120. When the first runs out, JobFinish calls SetProgress(0), so the slider goes to (60 - 0) / 60 = 1, and then the window closes. The second job starts behind a closed window, and the player has to select the entity again to see it. What I want is this: when a job finishes and the queue's current job is a different, non-null job, the window switches to it. It shows Length 120 and Timer 120, so the slider sits at 0 and the time shows the full duration. If no other job is there, the window closes exactly as now.

The second gap is the empty queue. Open goes through Subscribe, which calls JobBegin(jobData, jobData.GetCurrentJob()). If that job is null, JobBegin simply returns, so nothing on screen is touched. The field max keeps whatever the last job set, 60 by default, and the time text, slider and price text keep their previous contents. The window object is probably reused between openings, so those contents are likely a finished job's leftovers. The speed-up button stays live. Pressing it runs CanSpeedUp, which returns true when there is no job, so no bank appears and nothing happens. In the new idle state the window resets the time to Clocks.SecToTime(0) and the slider to 0, hides the price text and makes the button non-interactable. When a job then begins, OnProduceBegin brings the window back to life, since it stays subscribed while idle.

To follow the queue, the window has to know which job it is showing, so it gets an EntityJob field for that. JobBegin sets it, re-enables the price text and the button, and then proceeds as before. A null job passed to JobBegin goes to the idle routine, which clears the field. Unsubscribe clears it too, so a closed window holds no job reference. SetProgress now prices that field instead of asking jobData.GetCurrentJob() on every tick. In the normal case the two are the same job, but the shown job is what the price should describe. It also keeps the price consistent while the window switches between jobs.

In JobFinish I decide whether to follow by checking jobData.GotJob() and then comparing jobData.GetCurrentJob() with the job that just finished. The comparison matters because I cannot be sure whether the queue has already advanced when OnProduceFinish fires. The current job may still be the finished one at that moment. If so, following it would leave the window open on a job with Timer 0 that never updates again. By following only a job that differs from the finished one, that case falls back to the old close. Another option would be to stay open after every finish and wait for the next OnProduceBegin. That would leave the window hanging open whenever the queue is in fact done, which is worse than today.

The speed-up path needs care, because it interacts with this new rule. CanSpeedUp calls jobData.SpeedUp(). That probably completes the job and fires OnProduceFinish synchronously. It then selects a follow-up entity through OnObjectSelect: the builder itself when its pack has finalize prices, another busy builder otherwise, or the entity found by GetNextByCategory. That selection is the existing way of deciding what the player sees after a speed-up. If the window followed the queue during that finish, it could stay open on the next job while another entity's window is being selected, and the two would compete. So I add a flag that CanSpeedUp raises around the jobData.SpeedUp() call. JobFinish does not follow the queue while the flag is up, so a speed-up closes the window exactly as today and the follow-up selection stays in charge.

I put the flag inside CanSpeedUp rather than in the private SpeedUp click handler. CanSpeedUp is public and may be called from elsewhere, and any caller gets the same close-then-select behaviour it gets now. The flag is reset right after the call returns, before the boolean result is checked. The failure path, which returns false so that SpeedUp shows the gem bank, is therefore unaffected. The close that happens inside the call runs Unsubscribe and sets jobData to null. The rest of CanSpeedUp already works only with the locals entity and next, so that stays safe.

JobUpdate gains two small protections that come from tracking a shown job. A null job is ignored. Before, it would have thrown on _entityJob.Timer, and JobBegin already guarded against null while JobUpdate did not. An update for a job other than the shown one switches to that job through JobBegin rather than moving the slider with the old maximum. This covers a begin event that passed while the window showed the previous job, for example if the queue advanced and the update reached us first. JobBegin sets the field before it calls JobUpdate, so the second call sees a matching job and goes straight to SetProgress. The recursion stops after one level.

A likely double begin is harmless. When JobFinish follows the next job by calling JobBegin itself, the queue will probably also raise OnProduceBegin for that job a moment later. JobBegin then runs a second time with the same job and writes the same values. I prefer that to relying on either source alone.

For builders the window is opened by the entity itself through GUIManager. The boiler screen opens it for the boiler entity. Both pass an entity to Open, and Open, Subscribe and the public SetMax, SetProgress, Subscribe, Unsubscribe and CanSpeedUp keep their signatures, so those callers keep working. What they will notice is the behaviour described above. The window survives the end of a job when another one is queued, and it shows an idle state on an empty queue. The header comment describes the window's lifecycle, so it has to say both things. The field comment in Open about the hidden local jobData remains true.

Hiding the price uses the Text component's enabled flag. Disabling the button uses Button.interactable. Both are plain UnityEngine.UI members on objects the file already serializes, so no new import is needed. I keep the slider formula as it is. Clamping or guarding a zero max would be separate concerns, and a job of Length 0 is no more likely now than before.

A test should pin down several cases. First, a queue with two jobs: after the first finishes, the window stays open, the shown job is the second, and the time and slider reflect the second job's Length and Timer. Second, a finish where the queue's current job is still the finished one: the window closes. Third, a finish raised from inside CanSpeedUp while another job is queued: the window closes and the follow-up entity is selected as before. Fourth, opening on an empty queue after a previous job: the time shows Clocks.SecToTime(0), the slider is 0, the price text is hidden and the button is not interactable. Fifth, a begin event on that idle window: the price and button return. Sixth, an update for an unknown job: the window switches to it. Seventh, an update with a null job: nothing changes and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * General job progress window. Like the delivery window, it tracks the begin, update and finish
  * events of the entity's job queue. It also titles itself with the entity's localized name and
- * recomputes the speed-up price from the current job on every progress update. Speed-up asks the
- * job data to speed up, then calls OnObjectSelect on a follow-up entity.
+ * recomputes the speed-up price from the shown job on every progress update. When a job finishes
+ * and the queue already holds another one, the window follows it instead of closing; with no job
+ * at all it shows an idle state with the speed-up button disabled. Speed-up asks the job data to
+ * speed up, then calls OnObjectSelect on a follow-up entity, and the window closes as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 	[SerializeField] private MainSlider slider;
 
 	ComponentJobQueueData jobData;
+	// The job the window currently shows; null while the queue is idle.
+	EntityJob currentJob;
+	// Raised while CanSpeedUp asks the job data to speed up, so the finish it causes closes the window.
+	bool speedingUp;
 
 	int max = 60;
 
@@ -33,8 +39,18 @@
 		timeText.text = Clocks.SecToTime(_seconds);
 		slider.value = (max - _seconds) / (float)max;
 
-		if (jobData != null)
-			priceText.text = GamePricing.SpeedUpPrice(jobData.GetCurrentJob()) + "";
+		if (currentJob != null)
+			priceText.text = GamePricing.SpeedUpPrice(currentJob) + "";
+	}
+
+	void ShowIdle()
+	{
+		// Nothing in the queue: clear what a previous job left behind and disable speed-up.
+		currentJob = null;
+		timeText.text = Clocks.SecToTime(0);
+		slider.value = 0;
+		priceText.enabled = false;
+		speedUpButton.interactable = false;
 	}
 
 	public void Subscribe(ComponentJobQueueData _jobData)
@@ -66,10 +82,25 @@
 		jobData.OnProduceFinish -= JobFinish;
 
 		jobData = null;
+		currentJob = null;
 	}
 
 	void JobFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
+		// A finish caused by our own speed-up keeps the old behaviour: the follow-up selection
+		// decides what is shown next.
+		if (!speedingUp && jobData != null && jobData.GotJob())
+		{
+			EntityJob next = jobData.GetCurrentJob();
+			// Only follow a job other than the one that just finished, in case the queue has not
+			// advanced yet when the finish is raised.
+			if (next != null && next != _entityJob)
+			{
+				JobBegin(jobData, next);
+				return;
+			}
+		}
+
 		SetProgress(0);
 		Close();
 	}
@@ -77,7 +108,14 @@
 	void JobBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
 		if (_entityJob == null)
-			return;
+		{
+			ShowIdle();
+			return;
+		}
+
+		currentJob = _entityJob;
+		priceText.enabled = true;
+		speedUpButton.interactable = true;
 
 		SetMax(_entityJob.Length);
 
@@ -86,6 +124,17 @@
 
 	void JobUpdate(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
+		if (_entityJob == null)
+			return;
+
+		// An update for a job other than the shown one (its begin went by while we showed the
+		// previous job) switches to it, so the maximum and price match.
+		if (_entityJob != currentJob)
+		{
+			JobBegin(_componentJobQueueData, _entityJob);
+			return;
+		}
+
 		SetProgress(_entityJob.Timer);
 	}
 
@@ -106,7 +155,12 @@
 		// Looked up before SpeedUp changes the job state.
 		EntityBase next = _ComponentJobQueueDataHelper.GetNextByCategory(entity, true);
 		
-		if (!jobData.SpeedUp())
+		// Finishes caused by this speed-up close the window instead of following the queue.
+		speedingUp = true;
+		bool spedUp = jobData.SpeedUp();
+		speedingUp = false;
+
+		if (!spedUp)
 			return false;
 
 		if (entity is EntityBuilder)
